The line-building helpers in the chaining tests write fixed-width records by plain concatenation and padding. Nothing stops a value that is too long, too short or empty: an anonymous or administrative number over seventeen characters, a sexe of two characters, or a séjour or Monday date of the wrong width. Such a value silently shifts every later field. The tests then fail far from the cause, or pass while checking the wrong positions. The helpers should reject such input at once, and the fixed offsets they promise should be pinned by a test of their own.

The chaining tests build their input files by hand. `AnoH` makes a signed ANO-HOSP line. Its summary promises 225 characters, with the anonymous number at 23 and the administrative number at 40. `Ssrha` makes a weekly séjour line and promises the FINESS at 37 and the sequence at 52. `Hosp` makes HOSP-PMSI lines of seven séjour characters followed by a twenty-character "ADM…" field. Many of the assertions in both Facts read back at absolute offsets such as `Substring(52, 7)`, `Substring(27, 11)` and `Substring(207, 8)`. Those offsets only mean something if every field went in at its exact width.

The helpers do not enforce any width. `AnoH` pads `ano` to 17 and `"ADM" + adm` to 20 with `PadRight`, and `PadRight` never truncates. An 18-character anonymous number therefore pushes the administrative number to 41 and the birth date, sexe and reference date one place right. A sexe of `""` or `"12"` changes the length of the last block before its `PadRight(165)`, so the sexe ends up beside the birth date or runs over into the padding. `Ssrha` just concatenates `sej + lundi + …`. A six-character séjour moves the FINESS to 36 and the sequence to 51, so `Substring(52, 7)` in a later test would read a truncated number. `Hosp` takes `s.Substring(0, 7)` as the séjour and `s.Substring(s.Length - 7)` as the administrative suffix. With eight characters, `"00000010"` becomes séjour `0000001` tied to `ADM0000010`, which is not what the caller wrote.

Today every call passes well-formed values, so nothing is broken. But these helpers are what the next chaining case will be built from. A slip in one argument gives a fixture that is still parseable and subtly wrong. The test then either fails with a confusing positional mismatch, or passes while exercising something other than it says. I want a wrong argument to fail at the helper, with a message that names the argument.

I looked at checking the total length of the finished line instead, for example requiring `AnoH` to return 225 characters. That catches too little. A long anonymous number together with a one-character-short sexe block can keep the total the same while the fields are in the wrong places. Field-by-field checks on the inputs are what guarantee the offsets. Truncating silently to the field width would also be wrong: the fixture would then differ from what the test author wrote.

For `AnoH` the rules follow from the layout. `adm` must be non-empty and at most 17 characters, so that `"ADM" + adm` fits the twenty-character field. `ano` must be non-empty and at most 17. `sexe` must be exactly one character. These checks come before the call to `MagicSign_8`, so nothing is signed for a rejected line. The existing calls, `AnoH("0000005", "AUTRE", "2")` and `"PAT" + a` with ten characters, stay well within bounds and produce the same lines as before.

`Ssrha` becomes a block body that requires a séjour of exactly seven characters and a Monday of exactly eight (JJMMAAAA), then returns the same concatenation as now. `Sej` is a static readonly array built from `Ssrha` with valid arguments, so its contents are unchanged and no type-initialisation failure can come from the new checks.

The HOSP side needs one more piece. Test A writes a hand-made line, `"0000002" + "ADM0000004".PadRight(20)`, because `Hosp` ties a seven-character séjour to the administrative number of the same value. I give that shape a helper of its own, taking a séjour and an administrative number. It checks that the séjour is seven characters and that the administrative number is non-empty and at most 17, and it returns `sej + ("ADM" + adm).PadRight(20)`. `Hosp` then maps each number through it with the same value on both sides, and the hand-made line in test A goes through it too. For seven-character input, which is all that either Fact passes, the output is identical: `Hosp("0000003")` still gives `"0000003ADM0000003"` followed by ten spaces.

There is one deliberate difference. An argument to `Hosp` that is not exactly seven characters used to be split into a séjour prefix and an administrative suffix; now it raises `ArgumentException`. Nothing relies on the split form, and it is exactly the silent mis-pairing I want to stop. An empty anonymous number was accepted before and produced a blank field; it is now refused as well. That case belongs in a helper for "unknown anonymous number" if it is ever needed, not in a silently blank fixture.

I use `ArgumentException` with `nameof` for the parameter and a French message, in keeping with the file's comments. `System` is already imported, so no new import is needed.

Two new Facts pin the behaviour. The first checks the layout the summaries promise. `AnoH("0000001", "PATIENTB", "1")` has length 225, `"PATIENTB".PadRight(17)` at 23 and `"ADM0000001".PadRight(20)` at 40. The reference date `01012013` is at 177, because the tail block starts at 16 + 7 + 17 + 20 = 60 and the date follows 117 spaces. The birth date `01011950` is at 195 and the sexe at 203. The boundary of 17 characters must be accepted. With `new string('9', 17)` as the administrative number the field is exactly `"ADM"` plus seventeen nines, with no padding, and the line is still 225 long. For `Ssrha("0000001", "04032013")` the Monday is at 7, `990000011` at 37 and the séjour at 52. `Hosp` and the new pairing helper must give the lines described above.

The second Fact checks the rejections. It covers an 18-character or empty administrative number, an 18-character or empty anonymous number, a sexe of `""` or `"12"`, a séjour of six or eight characters in `Ssrha`, a seven-character Monday, a six-character séjour among the arguments of `Hosp`, and an 18-character administrative number given to the pairing helper. `Hosp` materialises with `ToArray`, so its exception is raised inside the `Assert.Throws` lambda and not later.

Concretely, `Ssrha("000001", "04032013")` today returns a 62-character line with the FINESS starting at 36 and `00001SU` at 52. With the checks it throws before building anything. `AnoH("0000001", new string('A', 18), "1")` today gives a 226-character line with `ADM0000001` at 41; with the checks it throws on `ano`. The two chaining Facts keep all their assertions and, since their arguments are valid, build exactly the same files as before.

@@ -12,13 +12,37 @@
         /// <summary>Ligne ANO-HOSP de 225 caractères signée : n° anonyme à 23, n° administratif à 40, date de référence, naissance, sexe.</summary>
         static string AnoH(string adm, string ano, string sexe)
         {
+            // Une valeur trop longue ou vide décalerait tous les champs suivants : on la refuse plutôt que de produire une ligne trompeuse.
+            if (string.IsNullOrEmpty(adm) || adm.Length > 17)
+                throw new ArgumentException("n° administratif vide ou au-delà de 17 caractères : " + adm, nameof(adm));
+            if (string.IsNullOrEmpty(ano) || ano.Length > 17)
+                throw new ArgumentException("n° anonyme vide ou au-delà de 17 caractères : " + ano, nameof(ano));
+            if (sexe == null || sexe.Length != 1)
+                throw new ArgumentException("sexe sur un caractère attendu : " + sexe, nameof(sexe));
             string s = "0010000" + ano.PadRight(17) + ("ADM" + adm).PadRight(20) + (new string(' ', 117) + "01012013" + new string(' ', 10) + "01011950" + sexe).PadRight(165);
             return "20130000" + genrha2008.QUATEVIA.API.PP.COMMUN.MAGIC.MagicSign.MagicSign_8(s) + s;
         }
         /// <summary>Ligne de séjour hebdomadaire (SSRHA) : séjour, lundi, FINESS à 37, séquence à 52.</summary>
-        static string Ssrha(string sej, string lundi) => sej + lundi + "0101201331032013      990000011      " + sej + "SUITE";
+        static string Ssrha(string sej, string lundi)
+        {
+            if (sej == null || sej.Length != 7)
+                throw new ArgumentException("n° de séjour sur 7 caractères attendu : " + sej, nameof(sej));
+            if (lundi == null || lundi.Length != 8)
+                throw new ArgumentException("lundi sur 8 caractères (JJMMAAAA) attendu : " + lundi, nameof(lundi));
+            return sej + lundi + "0101201331032013      990000011      " + sej + "SUITE";
+        }
         static readonly string[] Sej = { Ssrha("0000002", "04032013"), Ssrha("0000001", "11032013"), Ssrha("0000001", "04032013"), Ssrha("0000003", "04032013") };
-        static string[] Hosp(params string[] sej) => sej.Select(s => s.Substring(0, 7) + ("ADM" + s.Substring(s.Length - 7)).PadRight(20)).ToArray();
+        /// <summary>Ligne HOSP-PMSI : séjour sur 7 caractères, puis n° administratif (« ADM » compris) sur 20.</summary>
+        static string HospLigne(string sej, string adm)
+        {
+            if (sej == null || sej.Length != 7)
+                throw new ArgumentException("n° de séjour sur 7 caractères attendu : " + sej, nameof(sej));
+            if (string.IsNullOrEmpty(adm) || adm.Length > 17)
+                throw new ArgumentException("n° administratif vide ou au-delà de 17 caractères : " + adm, nameof(adm));
+            return sej + ("ADM" + adm).PadRight(20);
+        }
+        /// <summary>Un séjour par numéro (7 caractères), rattaché au n° administratif de même valeur.</summary>
+        static string[] Hosp(params string[] sej) => sej.Select(s => HospLigne(s, s)).ToArray();
 
         [Fact]
         public void Lancement_TypeB_ChainageSequenceSauvegardeExportRapport()
@@ -93,7 +117,7 @@
             string dir = Path.Combine(Path.GetTempPath(), "ch_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.WriteAllLines(dir + "/anoh", new[] { "0000001", "0000002", "0000004", "0000005", "0000009" }.Select(a => AnoH(a, "PAT" + a, "1")).Concat(new[] { AnoH("0000005", "AUTRE", "2") }));
-            File.WriteAllLines(dir + "/hpp", Hosp("0000001", "0000002", "0000003").Concat(new[] { "0000002" + "ADM0000004".PadRight(20) }));
+            File.WriteAllLines(dir + "/hpp", Hosp("0000001", "0000002", "0000003").Concat(new[] { HospLigne("0000002", "0000004") }));
             File.WriteAllLines(dir + "/ssrha", Sej);
             var oCh = new genrha2008.traitement_donnees.OChainage { OConfCurr = oCnf, sParametres = TraitementTests.P };
             oCh.sFicAnoH = dir + "/anoh";
@@ -116,5 +140,48 @@
             oCnf.DeleteDossiers();
             oCnf.RefreshDossiers();
         }
+
+        /// <summary>Les gabarits placent chaque champ à sa position fixe, bornes de longueur comprises.</summary>
+        [Fact]
+        public void Gabarits_PositionsFixes()
+        {
+            string l = AnoH("0000001", "PATIENTB", "1");
+            Assert.Equal(225, l.Length);
+            Assert.Equal("PATIENTB".PadRight(17), l.Substring(23, 17));
+            Assert.Equal("ADM0000001".PadRight(20), l.Substring(40, 20));
+            Assert.Equal("01012013", l.Substring(177, 8));
+            Assert.Equal("01011950", l.Substring(195, 8));
+            Assert.Equal('1', l[203]);
+            // 17 caractères remplissent exactement les deux champs sans rien décaler.
+            string b = AnoH(new string('9', 17), new string('A', 17), "2");
+            Assert.Equal(225, b.Length);
+            Assert.Equal(new string('A', 17), b.Substring(23, 17));
+            Assert.Equal("ADM" + new string('9', 17), b.Substring(40, 20));
+            Assert.Equal('2', b[203]);
+            string h = Ssrha("0000001", "04032013");
+            Assert.Equal("04032013", h.Substring(7, 8));
+            Assert.Equal("990000011", h.Substring(37, 9));
+            Assert.Equal("0000001", h.Substring(52, 7));
+            Assert.Equal(new[] { "0000003" + "ADM0000003".PadRight(20) }, Hosp("0000003"));
+            Assert.Equal("0000002" + "ADM0000004".PadRight(20), HospLigne("0000002", "0000004"));
+        }
+
+        /// <summary>Une saisie hors gabarit est refusée au lieu de décaler silencieusement les champs suivants.</summary>
+        [Fact]
+        public void Gabarits_SaisiesInvalidesRefusees()
+        {
+            Assert.Throws<ArgumentException>(() => AnoH(new string('9', 18), "PATIENTB", "1"));
+            Assert.Throws<ArgumentException>(() => AnoH("", "PATIENTB", "1"));
+            Assert.Throws<ArgumentException>(() => AnoH("0000001", new string('A', 18), "1"));
+            Assert.Throws<ArgumentException>(() => AnoH("0000001", "", "1"));
+            Assert.Throws<ArgumentException>(() => AnoH("0000001", "PATIENTB", ""));
+            Assert.Throws<ArgumentException>(() => AnoH("0000001", "PATIENTB", "12"));
+            Assert.Throws<ArgumentException>(() => Ssrha("000001", "04032013"));
+            Assert.Throws<ArgumentException>(() => Ssrha("00000010", "04032013"));
+            Assert.Throws<ArgumentException>(() => Ssrha("0000001", "4032013"));
+            Assert.Throws<ArgumentException>(() => Hosp("0000001", "000002"));
+            Assert.Throws<ArgumentException>(() => Hosp("00000010"));
+            Assert.Throws<ArgumentException>(() => HospLigne("0000002", new string('9', 18)));
+        }
     }
 }
